Validating an alternate image gives an incomplete picture when one of its entries is broken. If reading or checking the image raises an exception, that one exception is reported, and the printing flag and the optional content group are never looked at. The user fixes the first fault, validates again and only then learns of the next. The context that reports go to can also be dropped halfway if the same element is met again while its image is being validated. One pass should check all three entries, in today's order, and report the faults of each. A sound alternate must validate as it does now.

Validate handles three entries in a row: the image, DefaultForPrinting and OC. Each begins with a validation.Start call for its key, and then the matching property is read. All of it sits in one try, and the only catch passes the exception to validation.ReportException. That catch is the last thing that happens to the entries, because there is no way back from it to the ones that were not reached.

So the cause is the reach of the try, not any single check. The image comes first, and it does the most work: it is fetched, tested for null, tested for a Ref, and then validated as an element of its own. It is the likeliest of the three to throw, and when it does, it hides the other two.

Take an alternate whose image cannot be read, so that EntryImage throws, and whose optional content group is faulty as well. Today Start runs for -420743785, the getter throws, and ReportException is called once. Start is never called for -420743805 or -420743704, and the faulty group goes unmentioned. With the new code the same exception is reported once for the image, then the flag is read, then the group is fetched and validated, and its fault comes out in the same pass.

Now take an alternate with nothing in it. Today ReportMissingRequiredEntry is called for the image, the flag is read as absent, and the absent group is accepted silently. The new code does exactly that, in that order. Nothing about a missing entry raises an exception, so this case must not shift, and it makes a good control.

There is a second, quieter way to lose reports. Validate sets ValidationContext to the running validation and its finally sets it to null. An image's own validation walks its EntryAlternates and calls Validate on each one that is not null. An alternate can therefore lead to an image that leads back to alternates. If that walk arrives at this same element, the inner call runs the finally too and clears the context while the outer call still has DefaultForPrinting and OC ahead of it.

Whether the walk really comes back to the same instance depends on how elements are created for the array, which still has to be checked. The defence is cheap either way. Validate notes the context it finds on entry and puts that back at the end. In a plain call that is probably null, so the element ends up as it does today. In a nested call it is the outer validation, and the remaining entries are read with it still registered.

I considered leaving the finally as it is and skipping Finish when Start( this ) refuses the element. I do not want to do that, because it assumes something about how Start and Finish pair up that these lines do not settle. Restoring the context touches only this element's own state, and the Finish call keeps running as often as it does now.

For the isolation itself, the direct route is three try blocks inside Validate. That repeats the same catch three times and makes a long method longer. I prefer one small private helper, CheckEntry, which takes the validation, the entry name and the check to run. It calls Start, runs the check and reports an exception, and Validate shrinks to three calls that show the order at a glance.

The checks themselves move next to the properties they read. The rule that an image must be present and indirect then sits beside EntryImage, and the remark that an absent group is allowed sits beside EntryOC. All of it stays private, so the class offers callers nothing new, and the signature of Validate does not change.

Inside the image check one detail gets simpler. The present test for a missing Ref also asks whether ValidationContext is still set, with a comment assuming that it cannot have been cleared. The check receives the validation as an argument, so it can call ReportNotIndirectObject on that directly, and the report no longer hangs on an assumption. For an image without a Ref the outcome is the same: one report, followed by validation of the image itself.

An exception while reading the image must not also count as a missing entry. The getter throws before the null test, so control leaves the check at once and only ReportException is called. That matches today, and it is right, since an entry that is there but unreadable is a different fault from one that is absent. For the same reason I keep the isolation at the level of the entry and do not split the steps within the image check.

The outer catch stays where it is. It still covers whatever fails in Validate outside the three entries, and a failure before they are reached still ends the pass as it does now. One corner is worth knowing: if ReportException itself throws from inside CheckEntry, the outer catch receives that exception and reports again. Today it would leave Validate straight away. I accept that, since a reporter that throws is already an odd situation and the finally runs in both cases.

The visible difference is that a validation can now list more faults than before for the same broken document. Anyone who counts reports will see a higher number where an exception used to cut the pass short. That is the purpose of the change, so the class remarks and the documentation of Validate should say it plainly.

Tests should pin four things. An alternate whose image throws and whose group is faulty yields reports for both. An empty alternate yields a single missing-entry report. A direct image yields the not-indirect report and is still validated. Lastly, an image whose alternates lead back to the alternate being validated still gets a wrongly typed printing flag reported, which covers the restored context.

@@ -9,6 +9,11 @@
 	/// </summary>
 	/// <remarks>
 	/// Table 4.30 of various PDF 1.5 spec.
+	/// <para>
+	/// Validation looks at the image, the printing flag and the optional content group one at a time.
+	/// An exception raised by one of them is reported and the remaining entries are still looked at,
+	/// so a single pass covers every entry of the alternate image.
+	/// </para>
 	/// </remarks>
 	public class AlternateImageElement : Element
 	{
@@ -124,8 +129,20 @@
 
 		/// <exclude/>
 		#region Validate
+		/// <summary>
+		/// Validates the alternate image and each of its entries.
+		/// </summary>
+		/// <param name="validation">The validation that receives the reports.</param>
+		/// <remarks>
+		/// The entries are checked independently of each other.  An exception raised by one entry
+		/// is reported and does not keep the entries after it from being checked.
+		/// </remarks>
 		public override void Validate( Validation validation )
-		{ try
+		{
+			// An image can list alternates of its own, so this element may be met again while its
+			// image is being validated.  Remember the context found here, to hand it back at the end.
+			var outerContext = ValidationContext;
+		try
 		{
 			// make sure we should be here
 			if( !validation.Start( this ) )
@@ -138,42 +155,42 @@
 			ValidationContext = validation;
 
 
-			// Image
-			validation.Start( am.bkh( -420743785 ) );
-			ImageXObjectElement Image = EntryImage;
-			if( Image == null )
-				validation.ReportMissingRequiredEntry();
-			if( Image != null )
-			{
-				// should be indirect, assume can't clear validation, since just set
-				if( ( Image.Ref == null ) && ValidationContext != null )
-					ValidationContext.ReportNotIndirectObject();
-
-				// kick off validation
-				Image.Validate( validation );
-			}
-
-
-			// DefaultForPrinting
-			validation.Start( am.bkh( -420743805 ) );
-			// Reading the flag is enough to catch a wrongly typed value, since no range rule
-			// applies to a boolean.
-			System.Nullable<bool> bool_DefaultForPrinting = EntryDefaultForPrinting;
-
-
-			// OC
-			validation.Start( am.bkh( -420743704 ) );
-			OptionalContentGroupElement OC = EntryOC;
-			// An absent optional content group is allowed and is not reported.
-			if( OC != null )
-				OC.Validate( validation );
+			// Each entry is checked on its own, so a fault in one does not hide the next.
+			CheckEntry( validation, am.bkh( -420743785 ), CheckEntryImage );
+			CheckEntry( validation, am.bkh( -420743805 ), CheckEntryDefaultForPrinting );
+			CheckEntry( validation, am.bkh( -420743704 ), CheckEntryOC );
 		}
 		catch( Exception e ) { validation.ReportException( this, e ); }
 		finally
 		{
-			ValidationContext = null;
+			// A nested call must not take the context away from the call that is still running.
+			ValidationContext = outerContext;
 			validation.Finish( this );
 		}
+		}
+		#endregion
+
+		/// <exclude/>
+		#region CheckEntry
+		/// <summary>
+		/// Runs the check of a single entry.
+		/// </summary>
+		/// <param name="validation">The validation that receives the reports.</param>
+		/// <param name="entry">The name of the entry to be checked.</param>
+		/// <param name="check">The check to run for the entry.</param>
+		/// <remarks>
+		/// An exception raised by the check is reported here and goes no further, so the caller
+		/// can carry on with the next entry.
+		/// </remarks>
+		private void CheckEntry( Validation validation, string entry, Action<Validation> check )
+		{
+			try
+			{
+				// make this the current entry, then look at it
+				validation.Start( entry );
+				check( validation );
+			}
+			catch( Exception e ) { validation.ReportException( this, e ); }
 		}
 		#endregion
 
@@ -200,6 +217,31 @@
 				mEntryImage = SetElement<ImageXObjectElement>( am.bkh( -420743785 ), true, null, value );
 			}
 		}
+
+		/// <summary>
+		/// Checks that the image is present and indirect, and validates it.
+		/// </summary>
+		/// <param name="validation">The validation that receives the reports.</param>
+		/// <remarks>
+		/// An image that raises an exception when read is not reported as missing, since the
+		/// exception leaves this method before the test for an absent entry.
+		/// </remarks>
+		private void CheckEntryImage( Validation validation )
+		{
+			ImageXObjectElement image = EntryImage;
+			if( image == null )
+			{
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+
+			// should be indirect
+			if( image.Ref == null )
+				validation.ReportNotIndirectObject();
+
+			// kick off validation
+			image.Validate( validation );
+		}
 		#endregion
 
 		/// <exclude/>
@@ -212,6 +254,17 @@
 		{
 			get { return GetBool( am.bkh( -420743805 ) ); }
 			set { SetBool( am.bkh( -420743805 ), value ); }
+		}
+
+		/// <summary>
+		/// Checks the flag for printing.
+		/// </summary>
+		/// <param name="validation">The validation that receives the reports.</param>
+		private void CheckEntryDefaultForPrinting( Validation validation )
+		{
+			// Reading the flag is enough to catch a wrongly typed value, since no range rule
+			// applies to a boolean.
+			System.Nullable<bool> defaultForPrinting = EntryDefaultForPrinting;
 		}
 		#endregion
 
@@ -239,6 +292,18 @@
 			{
 				mEntryOC = SetElement<OptionalContentGroupElement>( am.bkh( -420743704 ), false, null, value );
 			}
+		}
+
+		/// <summary>
+		/// Validates the optional content group, if there is one.
+		/// </summary>
+		/// <param name="validation">The validation that receives the reports.</param>
+		private void CheckEntryOC( Validation validation )
+		{
+			OptionalContentGroupElement group = EntryOC;
+			// An absent optional content group is allowed and is not reported.
+			if( group != null )
+				group.Validate( validation );
 		}
 		#endregion
 
